Let whoever sets up the Ollama provider choose the sampling temperature and the context window size for generation. Today the request carries only the model name, the stream flag and the two prompt fields, so answers that should stick to the supplied memory context run at whatever randomness and window the model defaults to, and a long context may not fit. Both settings should be optional. With neither given, the request must stay as it is now. Impossible values, such as a negative temperature or a window of zero, should be refused at setup with an argument-out-of-range error.

The request body is an anonymous object with four members: model, stream, prompt and system. Only the model name comes from the config; nothing in that object says how the model should sample or how many tokens of context it should load. Ollama's generate endpoint takes such settings in a nested options object, under the names temperature and num_ctx, and falls back to the model's or server's defaults when they are absent. So the gap is simply that this provider never sends that object and offers no way to ask for it.

Both settings matter for this kind of prompt. The prompt is the system text, a blank line and the user text, and the user text probably contains retrieved memory entries, so it can get long. When a prompt exceeds the loaded window, Ollama shortens it without failing the call, and the model then answers from less material than it was given. Temperature matters for a similar reason: an answer meant to stay close to its sources usually wants less randomness than a general chat default.

The configuration interface might look like the natural home for these values, but adding members there would oblige every implementation of it to change. More constructor parameters would alter the signature that existing construction code, or a container, relies on. Init-only properties on the provider avoid both: the four-argument constructor remains exactly as it is, and code that wants the settings adds an object initializer. The class is sealed and keeps its dependencies in readonly fields, so values fixed at construction also suit it better than mutable ones.

What must not change is the request when nobody sets anything. If I just added an options member to the anonymous object, it would be serialized as an explicit null for every existing user. The server probably tolerates that, but it is still a different body. A dictionary lets me leave the key out entirely. Its keys are written as given, and the existing member names are already lowercase, so the four current fields keep their names, their values and their order. The nested dictionary is filled the same way, so setting only one value sends only that one.

Take a system prompt of "S" and a user prompt of "Q". The present code sends stream false, prompt "S\n\nQ" and system "S" next to the model name, and the new code sends precisely the same when both properties are null. With Temperature at 0.2 and ContextLength at 8192, the same call also carries options with temperature 0.2 and num_ctx 8192. With only Temperature at 0, options holds temperature 0 alone; zero is a meaningful choice and must not be mistaken for unset, which is why both properties are nullable.

Bad values deserve to fail early. The catch branch marks Ollama offline and switches to the fallback, and a request the server rejects because of a nonsensical setting would probably end up there, making a configuration mistake look like an outage. Temperature therefore accepts null or a finite number of zero or more, and ContextLength accepts null or a positive integer; a temperature of -1, NaN or a window of 0 throws ArgumentOutOfRangeException while the provider is being built. I set no upper limits, because sensible maxima depend on the model and the machine. A window too large for the available memory can still fail on the server, and that remains a runtime matter.

The fallback keeps receiving just the two prompts and the cancellation token. Its interface has no place for sampling settings, so the property documentation says they apply to Ollama only. The note about the system prompt being sent twice moves along with the construction it describes, and the header comment gains a sentence on the optional settings.

Tests should capture the posted JSON through a stub message handler. They should pin that no options key exists when both values are unset, that each value alone yields just its own key, that zero temperature is sent, and that the out-of-range values throw on construction. Because the offline flag is shared, each test probably has to make sure it starts in the online state.

@@ -2,7 +2,8 @@
  * Sends prompts to Ollama's /api/generate endpoint without streaming and returns the "response"
  * field of the JSON reply. When OllamaAvailability already reports offline, the call goes straight
  * to the fallback provider without any HTTP request. A failed request marks that shared flag and
- * also uses the fallback, so later calls skip HTTP too.
+ * also uses the fallback, so later calls skip HTTP too. Temperature and ContextLength are optional
+ * and go into the request's "options" object, which is left out while both are unset.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,30 @@
     private readonly IMemoryVaultConfig _config;
     private readonly IMemoryVaultLogger _logger;
     private readonly IModelProvider _fallback;
+    private readonly double? _temperature;
+    private readonly int? _contextLength;
+
+    /// <summary>
+    /// Sampling temperature for Ollama only, zero or higher; null keeps the model's default.
+    /// </summary>
+    public double? Temperature
+    {
+        get => _temperature;
+        init => _temperature = value is null || (double.IsFinite(value.Value) && value.Value >= 0)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Temperature), value, "Temperature must be a finite number, zero or higher.");
+    }
+
+    /// <summary>
+    /// Context window in tokens for Ollama only, above zero; null keeps the model's default.
+    /// </summary>
+    public int? ContextLength
+    {
+        get => _contextLength;
+        init => _contextLength = value is null || value.Value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ContextLength), value, "ContextLength must be above zero.");
+    }
 
     public OllamaModelProvider(HttpClient http, IMemoryVaultConfig config, IMemoryVaultLogger logger, IModelProvider fallback)
     {
@@ -40,9 +65,7 @@
 
         try
         {
-            // The system prompt is sent twice, prepended to the prompt and in the system field.
-            // The model name comes from ChatModel in the config.
-            var request = new { model = _config.ChatModel, stream = false, prompt = systemPrompt + "\n\n" + userPrompt, system = systemPrompt };
+            var request = BuildRequest(systemPrompt, userPrompt);
             // Trimming a trailing slash from the base URL keeps exactly one slash before
             // api/generate.
             using var response = await _http.PostAsJsonAsync($"{_config.OllamaBaseUrl.TrimEnd('/')}/api/generate", request, cancellationToken)
@@ -68,4 +91,32 @@
             return await _fallback.GenerateAsync(systemPrompt, userPrompt, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private Dictionary<string, object> BuildRequest(string systemPrompt, string userPrompt)
+    {
+        var options = new Dictionary<string, object>();
+        if (_temperature.HasValue)
+        {
+            options["temperature"] = _temperature.Value;
+        }
+        if (_contextLength.HasValue)
+        {
+            options["num_ctx"] = _contextLength.Value;
+        }
+
+        // The system prompt is sent twice, prepended to the prompt and in the system field.
+        // The model name comes from ChatModel in the config.
+        var request = new Dictionary<string, object>
+        {
+            ["model"] = _config.ChatModel,
+            ["stream"] = false,
+            ["prompt"] = systemPrompt + "\n\n" + userPrompt,
+            ["system"] = systemPrompt
+        };
+        if (options.Count > 0)
+        {
+            request["options"] = options;
+        }
+        return request;
+    }
 }
